The procedural mesh builders and the image wrapper fail badly on bad input. Some calls crash with a NullReferenceException or an IndexOutOfRangeException that says nothing about what was wrong. Others quietly return an empty or NaN-filled mesh.

Examples:
- a stream that is not an image
- a negative coral palette
- a terrain with a zero step or a reversed range
- a height function that returns NaN
- a polyline with repeated points

Each of these should fail at once with an exception that names the argument and says what was wrong. Valid inputs, as the reef layout and tests use them today, must build the same meshes and images as now.

This file's builders trust their inputs completely. When an input is wrong, the failure comes from deep inside, such as a list indexer, a float-to-int cast, or SkiaSharp returning null. It tells the caller nothing about which argument was bad. In a few cases there is no failure at all, and the result is an empty mesh or vertices full of NaN that only show up as missing geometry on screen. I want each public entry point, plus the private Tube helper that most builders share, to reject bad input at the boundary with a precise message. Good input must produce exactly what it produces now.

The image side is the clearest case. `RawImage.Decode` passes whatever `SKBitmap.Decode` returns straight to `FromSk`. SkiaSharp returns null when the stream is not an image it can decode, so `FromSk` dies with a NullReferenceException on `bmp.Width`. That error says nothing about the real cause: a stream that does not hold an image SkiaSharp can decode. Decode should throw an InvalidDataException saying the stream could not be decoded. InvalidDataException lives in System.IO, which the file already uses without an explicit using for Stream, File and Directory, so it needs no new import.

`FromSk` itself has two quiet failure paths. `PeekPixels` returns null when the bitmap's pixels are not readable, and the `using var pm` line then calls `ReadPixels` on null. `ReadPixels` returns a bool that is ignored, so a failed conversion leaves a zero-filled buffer that looks like a valid, fully transparent image. I will check both and throw InvalidOperationException with the size and the bitmap's colour type. I will also reject a zero-sized bitmap up front, because there is nothing to read from it. The pinned handle is still freed in the existing finally block, since the new throws sit inside the try.

`SavePng` has the matching gaps on the way out. `SKImage.FromBitmap` and `img.Encode` can both return null. The current code then calls `data.SaveTo` on null, or hands null to Skia. The pixel pointer from `GetPixels` can also be zero when the bitmap could not be allocated. An empty W or H is likewise never a meaningful image to write. I will throw InvalidOperationException in each case, with the dimensions and the target path. These checks come before `Directory.CreateDirectory`, so a failed encode no longer leaves an empty directory behind. I am deliberately not changing how the buffer is copied. This task is about reporting failures, not about how the byte array relates to the bitmap.

`Terrain` is the worst of the mesh builders. With step 0, `(x1-x0)/step` is positive infinity. `MathF.Ceiling` keeps it infinite, and casting infinity to int gives a runtime-dependent value, so the grid size is effectively undefined. A reversed range fails silently. For x0=10, x1=0 and step 3, the quotient is about −3.33, its ceiling is −3, and nx becomes −2. Both vertex loops then run zero times and the caller gets an empty mesh with no hint why. The new checks come first.

The step must be positive and finite. `!(step>0)` also catches NaN, which a plain `step<=0` would let through. Each range must be finite and ordered. The step check throws ArgumentOutOfRangeException naming `step`, and the range checks throw ArgumentException naming `x1` or `z1`.

I also compute the column and row counts as floats first. I reject a grid whose vertex count would not fit in int before casting. Otherwise the `j*nx+i` index arithmetic would overflow.

A range with x1 equal to x0 stays legal. It still gives one column and no triangles, as it does today. The reef layout passes symmetric ranges around zero and increasing z bands, so it is unaffected.

The other Terrain weakness is the height callback. If it returns NaN or infinity at a sample point, the vertex position carries that value unchecked. If one of the four neighbouring samples is bad, `Vector3.Normalize` produces a NaN normal. I will check y right after sampling and throw InvalidOperationException with the value and the (x, z) coordinates. I will also check the normal's components and report a non-finite height within half a step of the point. That is precise enough to locate a discontinuity in a height function, which is the real bug the caller then has to fix.

`Icosphere` accepts any int. A negative subdivision count skips the subdivision loop and returns the bare 12-vertex icosahedron, as if the caller had asked for zero. `Rock` then silently treats it as the lowest quality. I will throw ArgumentOutOfRangeException for negative values. Both `Rock` overloads reach Icosphere first, so they inherit the check without duplicating it. I am not adding an upper bound, because nothing in the code gives a principled limit, and the memory cost grows long before any index overflows.

`BranchingCoral` indexes `CoralPalettes[palette%CoralPalettes.Length]`. In C#, remainder keeps the sign of the dividend, so palette −1 gives −1 % 5 = −1 and an IndexOutOfRangeException that never mentions the palette. I considered wrapping negative values into range instead, for example by adding the length before taking the remainder. That would quietly invent a meaning for a negative index that nobody asked for. The reef layout probably passes non-negative variant numbers. An explicit ArgumentOutOfRangeException on `palette` is the honest fix. The palette array's doc comment describes the modulo selection, so I will add that a negative index is rejected to keep it accurate.

`Tube` is private, but it does the real work for corals, sponges and whips, and it has several latent crashes. With a single point, n is 1, so `i<n-1` is false for i=0 and the code reads `pts[-1]`. That raises an ArgumentOutOfRangeException from the list, which names a list index rather than the polyline. A radii list shorter than the points fails later on `radii[i]`. A sides count below 3 gives degenerate rings, and with 0 sides it builds no rings at all. I will validate the point count, the matching radii count and the minimum sides, each with a message giving the actual numbers.

A subtler Tube case is two coincident consecutive points. `Vector3.Normalize` of a zero vector yields NaN, which spreads into side, up, every vertex of the ring and the carried prevUp. Every later ring is corrupted as well, yet no exception is ever raised. I will check dir right after it is computed and name the two point indices that coincide. The cap's direction uses the same last segment as the final ring, so that check covers the cap too.

The built-in callers can never trigger this. BranchingCoral steps along normalised directions by a positive length, and the sponge and whip heights are at least 0.25, so their points are always distinct.

None of this changes output for valid input. The terrain grid sizes come from the same ceiling arithmetic, and Tube's loops and index math are untouched. The image paths only add checks on values that were previously dereferenced or ignored. The existing sponge and image round-trip tests should pass unchanged.

New tests should pin down the following:
- Decode of a stream of arbitrary non-image bytes throws InvalidDataException.
- Terrain(0,1,0,1,0,…) throws ArgumentOutOfRangeException for step.
- Terrain(10,0,0,1,3,…) throws ArgumentException rather than returning an empty mesh.
- A height function returning NaN throws InvalidOperationException.
- Icosphere(-1) throws.
- BranchingCoral(seed,-1) throws ArgumentOutOfRangeException.
- BranchingCoral(seed,7) still matches BranchingCoral(seed,2), which shows the modulo selection is kept.

@@ -16,6 +16,7 @@
 {
     public static MeshData Icosphere(int subdiv)
     {
+        if(subdiv<0) throw new ArgumentOutOfRangeException(nameof(subdiv),subdiv,"Icosphere subdivision count must be zero or more.");
         // The golden ratio puts the twelve (±1, ±t, 0) vertices of a regular icosahedron at their
         // corners. After normalising, they lie on the unit sphere.
         float t=(1+MathF.Sqrt(5))/2;
@@ -83,10 +84,17 @@
         // Each ring has exactly `sides` vertices with no seam duplicate, so ring i's vertex s sits
         // at baseIdx+i·sides+s. Carrying the previous up vector from ring to ring keeps
         // consecutive frames aligned.
+        if(pts.Count<2) throw new ArgumentException($"A tube needs at least two points; got {pts.Count}.",nameof(pts));
+        if(radii.Count!=pts.Count) throw new ArgumentException($"Tube has {pts.Count} points but {radii.Count} radii; they must match one to one.",nameof(radii));
+        if(sides<3) throw new ArgumentOutOfRangeException(nameof(sides),sides,"A tube ring needs at least three sides.");
         uint baseIdx=(uint)md.V.Count; int n=pts.Count; var prevUp=Vector3.UnitX;
         for(int i=0;i<n;i++){
             // The last point has no successor, so its direction comes from the previous segment.
             var dir=Vector3.Normalize(i<n-1?pts[i+1]-pts[i]:pts[i]-pts[i-1]);
+            // Two coincident points give a zero segment, which normalises to NaN and would poison
+            // this ring and every frame carried after it.
+            if(!float.IsFinite(dir.X)||!float.IsFinite(dir.Y)||!float.IsFinite(dir.Z))
+                throw new ArgumentException($"Tube points {(i<n-1?i:i-1)} and {(i<n-1?i+1:i)} coincide or are not finite, so the tube has no direction there.",nameof(pts));
             // Falls back to the Z axis when the direction is parallel to the carried up vector,
             // where the cross product would vanish.
             var side=Vector3.Cross(dir,prevUp); if(side.LengthSquared()<0.0001f) side=Vector3.Cross(dir,Vector3.UnitZ);
@@ -118,6 +126,7 @@
     public static MeshData BranchingCoral(int seed, int palette)
     {
         var rnd=new Random(seed); var md=new MeshData();
+        if(palette<0) throw new ArgumentOutOfRangeException(nameof(palette),palette,$"Coral palette index must be zero or more; it is taken modulo the {CoralPalettes.Length} palettes.");
         var (ca,cb)=CoralPalettes[palette%CoralPalettes.Length];
         void Branch(Vector3 p,Vector3 dir,float len,float rad,int depth){
             // Five segments per branch. The radius tapers linearly to 65% of the start at the tip.
@@ -246,14 +255,24 @@
     public static MeshData Terrain(float x0, float x1, float z0, float z1, float step, Func<float,float,float> height)
     {
         var md=new MeshData();
+        // A zero, negative or NaN step would divide the ranges into an undefined cell count, and a
+        // reversed range would silently give an empty grid.
+        if(!(step>0)||!float.IsFinite(step)) throw new ArgumentOutOfRangeException(nameof(step),step,"Terrain step must be a positive, finite distance.");
+        if(!float.IsFinite(x0)||!float.IsFinite(x1)||x1<x0) throw new ArgumentException($"Terrain x range {x0}..{x1} must be finite with x1 >= x0.",nameof(x1));
+        if(!float.IsFinite(z0)||!float.IsFinite(z1)||z1<z0) throw new ArgumentException($"Terrain z range {z0}..{z1} must be finite with z1 >= z0.",nameof(z1));
         // Rounding the cell count up can extend the grid past x1 or z1. For x0=0, x1=10 and step 3
         // there are 5 columns, ending at 12.
-        int nx=(int)MathF.Ceiling((x1-x0)/step)+1, nz=(int)MathF.Ceiling((z1-z0)/step)+1;
+        float cols=MathF.Ceiling((x1-x0)/step)+1, rows=MathF.Ceiling((z1-z0)/step)+1;
+        if((double)cols*rows>int.MaxValue) throw new ArgumentException($"Terrain grid of {cols}x{rows} vertices is too large; use a larger step or smaller ranges.",nameof(step));
+        int nx=(int)cols, nz=(int)rows;
         for(int j=0;j<nz;j++) for(int i=0;i<nx;i++){
             float x=x0+i*step, z=z0+j*step, y=height(x,z), e=step*0.5f;
+            if(!float.IsFinite(y)) throw new InvalidOperationException($"Terrain height function returned {y} at ({x}, {z}).");
             // The normal comes from central differences half a step either side. It equals the
             // negated height gradient with 1 as its Y term, then normalised.
             var n=Vector3.Normalize(new Vector3(height(x-e,z)-height(x+e,z),2*e,height(x,z-e)-height(x,z+e)));
+            if(!float.IsFinite(n.X)||!float.IsFinite(n.Y)||!float.IsFinite(n.Z))
+                throw new InvalidOperationException($"Terrain height function returned a non-finite value within {e} of ({x}, {z}).");
             md.Add(new Vertex(new Vector3(x,y,z),n,new Vector2(x,z),Vector4.One,Vector4.Zero));}
         for(int j=0;j<nz-1;j++) for(int i=0;i<nx-1;i++){
             // Vertices are stored row by row, so c and d are the same columns one row further in
@@ -265,7 +284,7 @@
 
     /// <summary>
     /// Each pair is a base colour and a tip colour. BranchingCoral picks a pair by palette index
-    /// modulo the array length.
+    /// modulo the array length; a negative index is rejected.
     /// </summary>
     public static readonly (Vector4,Vector4)[] CoralPalettes={
         (new(0.55f,0.42f,0.3f,1),new(0.62f,0.45f,0.95f,1)),
@@ -280,12 +299,48 @@
     /// <summary>
     /// Pins the managed array so Skia can write into it. Reading with a BGRA, unpremultiplied image
     /// info and a row stride of w·4 converts any source format into a tightly packed buffer.
+    /// Throws when the bitmap is empty, its pixels cannot be read, or the conversion fails,
+    /// rather than returning a zero-filled image.
     /// </summary>
-    public static RawImage FromSk(SkiaSharp.SKBitmap bmp) { int w=bmp.Width,h=bmp.Height; var bgra=new byte[w*h*4]; var gc=System.Runtime.InteropServices.GCHandle.Alloc(bgra,System.Runtime.InteropServices.GCHandleType.Pinned); try{using var pm=bmp.PeekPixels(); pm.ReadPixels(new SkiaSharp.SKImageInfo(w,h,SkiaSharp.SKColorType.Bgra8888,SkiaSharp.SKAlphaType.Unpremul),gc.AddrOfPinnedObject(),w*4);}finally{gc.Free();} return new RawImage(bgra,w,h);}
-    public static RawImage Decode(Stream s) { using var bmp=SkiaSharp.SKBitmap.Decode(s); return FromSk(bmp); }
+    public static RawImage FromSk(SkiaSharp.SKBitmap bmp)
+    {
+        int w=bmp.Width,h=bmp.Height;
+        if(w<=0||h<=0) throw new ArgumentException($"Bitmap has no pixels to read ({w}x{h}).",nameof(bmp));
+        var bgra=new byte[w*h*4]; var gc=System.Runtime.InteropServices.GCHandle.Alloc(bgra,System.Runtime.InteropServices.GCHandleType.Pinned);
+        try{
+            using var pm=bmp.PeekPixels();
+            if(pm==null) throw new InvalidOperationException($"Pixels of the {w}x{h} {bmp.ColorType} bitmap are not accessible for reading.");
+            if(!pm.ReadPixels(new SkiaSharp.SKImageInfo(w,h,SkiaSharp.SKColorType.Bgra8888,SkiaSharp.SKAlphaType.Unpremul),gc.AddrOfPinnedObject(),w*4))
+                throw new InvalidOperationException($"Could not convert the {w}x{h} {bmp.ColorType} bitmap to BGRA.");
+        }finally{gc.Free();}
+        return new RawImage(bgra,w,h);
+    }
+    /// <summary>
+    /// Decodes any image format SkiaSharp understands. Throws InvalidDataException when the stream
+    /// does not hold a decodable image.
+    /// </summary>
+    public static RawImage Decode(Stream s)
+    {
+        using var bmp=SkiaSharp.SKBitmap.Decode(s);
+        if(bmp==null) throw new InvalidDataException("Stream does not contain an image that SkiaSharp can decode.");
+        return FromSk(bmp);
+    }
     /// <summary>
     /// Copies the buffer into a new BGRA bitmap, encodes it as PNG and creates the target directory
-    /// if it is missing.
+    /// if it is missing. Throws InvalidOperationException when the image is empty or Skia cannot
+    /// allocate or encode it; nothing is created on disk in that case.
     /// </summary>
-    public void SavePng(string path) { var info=new SkiaSharp.SKImageInfo(W,H,SkiaSharp.SKColorType.Bgra8888,SkiaSharp.SKAlphaType.Unpremul);using var bmp=new SkiaSharp.SKBitmap(info); System.Runtime.InteropServices.Marshal.Copy(Bgra,0,bmp.GetPixels(),Bgra.Length); using var img=SkiaSharp.SKImage.FromBitmap(bmp); using var data=img.Encode(SkiaSharp.SKEncodedImageFormat.Png,90); Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!); using var fs=File.Create(path); data.SaveTo(fs); }
+    public void SavePng(string path)
+    {
+        if(W<=0||H<=0) throw new InvalidOperationException($"Cannot save an empty {W}x{H} image to '{path}'.");
+        var info=new SkiaSharp.SKImageInfo(W,H,SkiaSharp.SKColorType.Bgra8888,SkiaSharp.SKAlphaType.Unpremul);using var bmp=new SkiaSharp.SKBitmap(info);
+        var px=bmp.GetPixels();
+        if(px==IntPtr.Zero) throw new InvalidOperationException($"Could not allocate a {W}x{H} bitmap to save '{path}'.");
+        System.Runtime.InteropServices.Marshal.Copy(Bgra,0,px,Bgra.Length);
+        using var img=SkiaSharp.SKImage.FromBitmap(bmp);
+        if(img==null) throw new InvalidOperationException($"Could not create an image from the {W}x{H} bitmap for '{path}'.");
+        using var data=img.Encode(SkiaSharp.SKEncodedImageFormat.Png,90);
+        if(data==null) throw new InvalidOperationException($"PNG encoding failed for the {W}x{H} image '{path}'.");
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!); using var fs=File.Create(path); data.SaveTo(fs);
+    }
 }
